AI script expressions fail silently. When an operator or function runs short of operands, the evaluator fills in 0. When values are left over, it ignores them. When a function, variable or operator has no handling, it evaluates to 0. A typo in a script therefore looks just like a legitimate 0, and the AI simply plays worse with nothing in the log. Please make each of these cases show up as a warning that identifies the offending expression or the unhandled name, without flooding the log during repeated evaluation. Evaluation results must stay exactly as they are.

The evaluator is forgiving by design. In the function arm, arguments that are not on the stack are padded with a numeric 0. In the operator arm, right and left each fall back to 0 when the stack runs dry. At the end only the top of the stack is returned, and whatever lies below it is ignored. None of these fallbacks leaves a trace, so a script mistake and a genuine 0 look the same from outside.

The second silent path is the tail of the three evaluation switches. The operator, function and variable switches each drop out to a plain return of 0f when no case matches. A name that the parser knows but the evaluator does not handle therefore becomes a constant 0. In the function and variable switches that is especially misleading, because many of their arms also give 0 for ordinary reasons such as a missing card, as the COST arm does.

Take an expression whose postfix form is 5 followed by MIN. Today right is 5, left is 0, and the result is 0, with no sign that an operand is absent. With the new check the result is still 0, but a warning quotes the source text and says that MIN needs 2 operands but finds 1. If two values 4 and 5 remain at the end, the result is 5 both before and after, and the new warning says that 1 leftover value is ignored.

One shortfall must not be reported. A leading sign most likely reaches the evaluator as a single operand followed by MINUS, and the zero default for left then makes the result correct: 1 followed by MINUS gives -1. So MINUS with exactly one value on the stack stays quiet, while MINUS with none is reported. The price is that a dangling minus after a number probably has the same postfix form and goes unnoticed. I accept that, because warning about every negative number would teach people to ignore the log.

I put the checks where the fallbacks happen and not in the constructor. A constructor check could find the same shortages by counting tokens, but it would also judge expressions that are only ever read as a card id, where leftover tokens may not matter. It would need a second walk that has to stay in step with the real one too. Checking stack.Count just before the pops uses the evaluator's own state, so the two cannot drift apart.

Volume is the main risk. Callers build an expression from its text and keep it in a list, and the evaluator is meant to be run again and again, so an unfiltered warning would repeat endlessly. A flag on the instance would not be enough if the same text is parsed for several cards. I therefore keep one static set of messages already logged and write a message only when it is new. The set is bounded by the number of distinct faults in the scripts. I lock around the Add because I can't rule out that AI evaluation runs off the main thread.

The structural warnings need the source text, since the fault lies in how that particular expression is written and postfix tokens are hard to trace back to a script line. The instance therefore keeps the text beside the token list, and the header comment, which says it holds only the token list, has to be corrected. The unhandled-name warnings carry only the kind and the enum name. That gap belongs to the evaluator and is the same for every expression using the name, so one line per name is the right amount, and the evaluation helpers can stay static.

Cost stays low for healthy scripts: one count comparison per function or operator and one at the end. A faulty expression builds its message string on every evaluation before the set rejects it. That is some garbage on a path that should be rare and is meant to be fixed once the warning is seen, so I don't add a second layer of bookkeeping for it.

One thing still has to be checked against the parser: how it counts arguments for a function written with empty brackets. If it stores 1 in that case, such calls would be padded and would now warn although they behave as intended. The returned value would be unaffected, but the noise would call for a correction in the argument count, not in the evaluator.

A test should pin both halves. For results, MIN with a lone 5 still gives 0, two values 4 and 5 still give 5, and a lone 1 with MINUS still gives -1. For diagnostics, the first two log exactly one warning each even when evaluated twice or from two instances built from the same text, and the third logs nothing. Because the set is static and lives for the whole process, each test case needs its own expression text, or an earlier case will swallow its warning.

@@ -4,8 +4,9 @@
  * that token list with a stack: numbers, ids and argument tokens are pushed as they are, variables
  * and functions are computed from the current board, and operators pop two values and push one.
  * The CheckCondition and EvalArg overloads first turn battle cards into AI cards, then pass
- * everything on to GetBooleanValue or GetFloatValue. The instance holds only the token list, so
- * one instance can be evaluated again and again with different cards.
+ * everything on to GetBooleanValue or GetFloatValue. The instance holds only the token list and the
+ * source text, so one instance can be evaluated again and again with different cards. Operands that
+ * are missing or left over, and names without handling, are logged once per distinct message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Source text of the expression, kept only so that warnings can quote it.
+		/// </summary>
+		private readonly string _text;
+
+		/// <summary>
+		/// Warnings logged so far, shared by all expressions: the same script text may be parsed
+		/// for many cards and evaluated many times, but each message should appear once.
+		/// </summary>
+		private static readonly HashSet<string> _reported = new HashSet<string>();
+
 		public AIPolishConvertedExpression(string text)
 		{
+			_text = text;
 			// An empty token list makes every evaluation fall back to its default result.
 			_polish = AIScriptParser.ConvertToPolish(AIScriptParser.Tokenize(text));
+		}
+
+		private void ReportExpression(string problem)
+		{
+			ReportOnce("AI script expression \"" + _text + "\": " + problem);
+		}
+
+		private static void ReportUnhandled(string kind, string name)
+		{
+			ReportOnce("AI script " + kind + " " + name + " is not handled and evaluates to 0");
+		}
+
+		private static void ReportOnce(string message)
+		{
+			lock (_reported)
+			{
+				if (!_reported.Add(message))
+				{
+					return;
+				}
+			}
+			Debug.LogWarning(message);
 		}
 
 		/// <summary>
@@ -115,6 +150,10 @@
 					// into args[1] and A into args[0]. Missing operands are padded with a numeric
 					// 0.
 					var args = new Operand[(int)token.Value];
+					if (stack.Count < args.Length)
+					{
+						ReportExpression(token.FuncType + " needs " + args.Length + " arguments but finds " + stack.Count + "; a missing one counts as 0");
+					}
 					for (int i = args.Length - 1; i >= 0; i--)
 					{
 						args[i] = stack.Count > 0 ? stack.Pop() : new Operand(0f, AIScriptTokenType.NUMERIC);
@@ -122,6 +161,11 @@
 					stack.Push(new Operand(EvalFunction(token.FuncType, args, tagOwner, tagTarget, clashTarget, playPtn, query), AIScriptTokenType.NUMERIC));
 					break;
 				default:
+					// MINUS with a single operand is a sign, and the 0 on its left makes it right.
+					if (stack.Count < 2 && !(token.Type == AIScriptTokenType.MINUS && stack.Count == 1))
+					{
+						ReportExpression(token.Type + " needs 2 operands but finds " + stack.Count + "; a missing one counts as 0");
+					}
 					// Right is popped first because it was pushed last: for "5 3 -", 3 is popped,
 					// then 5, and the result is 2. A missing operand counts as 0.
 					float right = stack.Count > 0 ? stack.Pop().Value : 0f;
@@ -129,6 +173,10 @@
 					stack.Push(new Operand(EvalOperator(token.Type, left, right), AIScriptTokenType.NUMERIC));
 					break;
 				}
+			}
+			if (stack.Count > 1)
+			{
+				ReportExpression((stack.Count - 1) + " leftover value(s) ignored; only the last value counts");
 			}
 			// The top of the stack is the result; any leftovers below it are ignored, and an empty
 			// stack gives 0.
@@ -202,6 +250,9 @@
 			case AIScriptTokenType.MIN: return Mathf.Min(left, right);
 			// The result is 1 or 0, not the operand itself: 0 OR 2 gives 1.
 			case AIScriptTokenType.OR: return (left != 0f || right != 0f) ? 1f : 0f;
+			default:
+				ReportUnhandled("operator", type.ToString());
+				break;
 			}
 			return 0f;
 		}
@@ -363,6 +414,9 @@
 				var card = CardFor(arg0, owner, target, clash);
 				return card == null || card.BaseCard == null ? 0 : card.BaseCard.Cost;
 			}
+			default:
+				ReportUnhandled("function", func.ToString());
+				break;
 			}
 			return 0f;
 		}
@@ -537,6 +591,9 @@
 			case AIScriptTokenVariableType.IS_FANFARE: return Flag(owner != null && owner.BaseCard != null && owner.BaseCard.IsInHand);
 			case AIScriptTokenVariableType.IS_SKILL_REMOVED: return Flag(owner != null && owner.IsSkillLosed);
 			case AIScriptTokenVariableType.IS_NECROMANCE: return Flag(field != null && owner != null && field.IsNecromance(owner, target, clash));
+			default:
+				ReportUnhandled("variable", variable.ToString());
+				break;
 			}
 			return 0f;
 		}
